When a power-up multiplies the question's collectible, the copies of the icon take off one after another, a quarter second apart, but the multiplier label jumps to its final total at once. The number is settled before the player has seen where it comes from.

The label should count up to the new total one number at a time, at the same pace as the copies, with each number in its own color. It must never show less than 2, must still end on the same total, and must not carry a running count into the next question or stop short when the view is hidden.

AddToMultiplier does its whole job in one step today. It ignores values of 1 or less, adds larger ones to the running total, activates the label, and writes the final text and color. Nothing connects that to the copies, which are handed a delay of i * 0.25f and so leave one after another. The number and the motion that should explain it are out of step.

I know that the question view asks for multiplier - 1 copies and passes the full multiplier to the label. That suggests the right reading: the icon already on screen stands for 1, and each copy adds one more. The first number worth showing is therefore 2, and a count that moves one number per copy reaches the total as the last copy starts.

Take a first call with 4. At present the label reads 4 immediately, while three copies are due at 0, 0.25 and 0.5 seconds. With the count it reads 2 at once, 3 after about a quarter second and 4 after about half a second. With four colors in the list, those numbers use entries 2, 3 and 0. Today only entry 0 is ever seen. A first call with 2 looks the same as before, because the count starts and ends on 2.

Later additions continue from the number on display. If 2 is showing and 3 is added, the label now goes straight to 5; it will go through 3, 4 and 5. That is three numbers for two copies, so the last number comes one beat after the last copy starts. I accept that, since skipping a number to hide it would look worse than one extra beat.

Tying each number to the landing of a copy would be the other obvious design. FlyToParent takes only a starting delay here, though, and gives this class no signal on arrival. It would also make the label depend on copies being requested at all. Driving the label from its own coroutine keeps AddToMultiplier usable alone and leaves its signature as it is. To stop the two rhythms drifting apart when someone tunes one of them, both the copy delay and the pause in the count read a single constant, StepInterval, which stays at 0.25.

The total and the displayed number have to be separate values from now on. multiplier remains the sum and changes at once, while shownMultiplier follows it. If a second addition arrives during a count, the running coroutine is stopped and a new one carries on from shownMultiplier. Calling with 4 and then 3 in the same frame sets 2, then replaces it with 3 before anything is drawn, and the count goes on to 7. Two coroutines never write to the label at the same time.

Initialize must end a running count as well as zero the total. Otherwise, a count started for one question would still be alive after the label is hidden for the next. With the total at 0 its loop would end, but if the next question added a multiplier before the old coroutine woke up, both would advance the same number. So Initialize stops the coroutine first and then clears both values, and the next question begins from 2 again.

Unity refuses to start a coroutine on an inactive object and logs an error instead. A question without a collectible probably leaves this view inactive, and today AddToMultiplier works there quietly. I keep that: when gameObject is not active in the hierarchy, the label receives the full total directly. There is no one watching a count in that state anyway.

Hiding the view mid-count is the related case, because Unity stops coroutines on deactivation and the label would stay on an intermediate number if the view came back. OnDisable therefore finishes an interrupted count by writing the final total. It only touches the text and color and does not activate the label, since changing a child's activation while its parent is being deactivated is an error in Unity. When no count is running it does nothing.

Two limits are worth stating. WaitForSeconds resumes on the first frame after the interval, so each number may be a frame late and a long count can slip slightly behind the copies; for the small multipliers a power-up probably gives, that is not noticeable. It also follows scaled time, so a paused game pauses the count. Whether the copies in flight behave the same way still has to be checked.

A play mode test should pin the sequence 2, 3, 4 for a first addition of 4, with the matching colors, and 5, 6, 7 for a following addition of 3. It should check that a value of 1 leaves the label untouched, that Initialize during a count leaves the label hidden and the next count starting at 2, and that an inactive view gets its total at once without an error. Deactivating the view halfway through and activating it again should show the full total.

@@ -2,8 +2,10 @@
  * Shows the question's collectible icon with an optional multiplier label, and spawns copies of
  * the icon that fly into a container. Initialize runs once per question and resets the multiplier;
  * on the first call it stores the view's position, which every later call restores. Reset destroys
- * the spawned copies.
+ * the spawned copies. When the multiplier grows, its label counts up to the new total one number
+ * at a time, at the pace at which the copies take off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     public class QuestionCollectible : MonoBehaviour
     {
+        // Seconds between two copies taking off, and between two numbers of the label's count.
+        private const float StepInterval = 0.25f;
+
         [SerializeField] private GameObject collectibleCopyPrefab;
         [SerializeField] private RectTransform copiesContainer;
         [SerializeField] private float distanceAboveMidpoint;
@@ -25,6 +30,9 @@
         private Vector3? originalPosition;
         private RectTransform rectTransform;
         private int multiplier;
+        // The number on the label, which trails the multiplier while the count is running.
+        private int shownMultiplier;
+        private Coroutine multiplierCountUp;
 
         public Sprite Sprite
         {
@@ -39,7 +47,9 @@
             this.originalPosition = this.originalPosition ?? rectTransform.anchoredPosition3D;
 
             // The multiplier and its label are reset even when no collectible is shown.
+            StopMultiplierCountUp();
             multiplier = 0;
+            shownMultiplier = 0;
             multiplierText.gameObject.SetActive(false);
             
             if (collectible == null)
@@ -57,18 +67,25 @@
 
         public void AddToMultiplier(int multiplier)
         {
-            // Values of 1 or less are ignored. Larger ones add up: adding 2 and then 3 shows 5,
-            // colored with entry 5 % Count, so entry 1 of four colors. The color list must not be
-            // empty, because the index is taken modulo its count.
+            // Values of 1 or less are ignored. Larger ones add up: adding 2 and then 3 counts up
+            // to 5, going on from the number on the label.
             if (multiplier <= 1)
             {
                 return;
             }
 
             this.multiplier += multiplier;
+            StopMultiplierCountUp();
             multiplierText.gameObject.SetActive(true);
-            multiplierText.text = TextFormatter.TrailingMult(this.multiplier.ToString());
-            multiplierText.color = multiplierTextColors[this.multiplier % multiplierTextColors.Count];
+
+            // Unity cannot start a coroutine on an inactive object, so the total is set directly.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowMultiplier(this.multiplier);
+                return;
+            }
+
+            multiplierCountUp = StartCoroutine(CountUpToMultiplier());
         }
 
         public void AddCopiesOfCollectible(int amount, RectTransform initialSpawnPoint)
@@ -82,7 +99,7 @@
                 collectibleCopy.Initialize(collectibleImage.sprite, initialSpawnPoint);
                 // Copies are staggered by a quarter second each, so the third copy starts 0.5
                 // seconds in; an amount of 0 or less spawns nothing.
-                collectibleCopy.FlyToParent(i * 0.25f);
+                collectibleCopy.FlyToParent(i * StepInterval);
             }
         }
 
@@ -95,5 +112,45 @@
                 Destroy(child.gameObject);
             }
         }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so an interrupted count jumps to its total.
+            if (multiplierCountUp != null)
+            {
+                StopMultiplierCountUp();
+                ShowMultiplier(multiplier);
+            }
+        }
+
+        private IEnumerator CountUpToMultiplier()
+        {
+            while (shownMultiplier < multiplier)
+            {
+                // The icon itself stands for 1, so the count starts at 2.
+                ShowMultiplier(Mathf.Max(shownMultiplier + 1, 2));
+                yield return new WaitForSeconds(StepInterval);
+            }
+
+            multiplierCountUp = null;
+        }
+
+        private void StopMultiplierCountUp()
+        {
+            if (multiplierCountUp != null)
+            {
+                StopCoroutine(multiplierCountUp);
+                multiplierCountUp = null;
+            }
+        }
+
+        private void ShowMultiplier(int value)
+        {
+            // The number 5 is colored with entry 5 % Count, so entry 1 of four colors. The color
+            // list must not be empty, because the index is taken modulo its count.
+            shownMultiplier = value;
+            multiplierText.text = TextFormatter.TrailingMult(value.ToString());
+            multiplierText.color = multiplierTextColors[value % multiplierTextColors.Count];
+        }
     }
 }
